When a path actor's path is missing, empty or malformed, nothing says so. An actor whose chunk has no path entry stands still, and drawing its dots later fails with a bare null reference. When the dot backtrack cannot reach the previous node, the message names no actor and no nodes, and the walk keeps going after the editor is asked to pause. A loop whose last node is not next to its first leaves an undrawn gap with no warning. Each of these cases should produce a message that names the actor, its chunk position and the nodes involved, so a level author can fix the data.

The constructor looks up `chunkPos` in `chunk.paths`. If there is an entry, it parses it with `Pos.ParsePath`, makes every node relative by subtracting `chunkPos`, and sets `length` to the node count. If there is no entry, `length` stays 0 and `nodes` stays null, and nothing is logged. The phase is then computed as `Tile.gc.frameCount % (FRAMES * length) / FRAMES`. With `length` 0 that is a float modulo by zero, so `t` becomes NaN. `SetPosition` is skipped because of the `length > 0` check, and `Main` does nothing for the same reason. The actor just stands at its spawn point and never says why.

The trouble shows up later, in `AddPathDots`. That method goes straight into `for (int n = 0; n < nodes.Length; n++)`. With `nodes` null, this throws a NullReferenceException that names neither the actor nor the cause. A path string that parses to zero nodes is quieter still: the loop runs zero times and no dots appear. In both cases the level author is left guessing.

The backtrack fill in `AddPathDots` is the weakest spot. When node n is more than one cell from node n-1, it walks `pp` toward `nodes[n - 1]` with `pp.Step` until the two are equal. A counter guards the walk: once `count++ > 200`, it calls `Debug.Log("FAILED TO CREATE PATH DOTS BACKTRACK")` and `Debug.Break()`. But `Debug.Break` only asks the editor to pause at the end of the frame, and the `while` condition is not touched. If `Step` really cannot reach the target, the loop never ends, the log repeats on every iteration, and the pause never arrives. The comment above it says the counter stops the editor after 200 steps, which is not what actually happens. The message also gives no actor, no node indices and no positions.

There is a gap in coverage as well. The fill only runs for `n > 0`, from node n back to node n-1. The segment that closes the loop, from the last node back to node 0, is never filled. `SetPosition` does interpolate across that segment, through `nodes[(cur + 1) % nodes.Length]`, so the actor visibly travels a stretch with no dots under it. With two nodes this does not matter, because the n = 1 step already fills the only segment. With three or more nodes, a closing segment longer than one cell gets no dots and no warning.

I want the messages to identify the actor. The constructor receives `id` but passes it straight to `base`. I will not rely on a base-class member whose name I would have to assume. Instead I store it in a private field, `debugId`, set in the constructor. That field, together with `chunkPos` and `world` (both already used in this class), is enough to build a short description. I put that in a private `DescribeActor` helper. A second helper, `DescribeNodes`, lists the relative nodes in order. A small static `NodeText` prints a `Pos` as "(x,y)" from its `x` and `y`, which the file already reads. I do not lean on whatever `Pos.ToString` does.

In the constructor, the existing `if` gains an `else` branch. It logs a warning that the actor has no entry in its chunk's path table, so it will stand still and cannot draw path dots. Inside the `if`, when the parsed node count is 0, a second warning prints the raw path string, so the author can see exactly what failed to parse. I leave the `t` computation as it is. It still yields NaN for length 0, but `Main` and `SetPosition` never read it then, and changing `t` is outside this task. `Bat` and `Gem` derive from this class, and `Bat` calls `base.Main` and `base.Reset`; that behaviour is unchanged.

In `AddPathDots`, I check right after `renderers` is initialised. If `nodes` is null, the method logs an error naming the actor and returns. This is the one behavioural change a caller can notice: instead of an unexplained exception, they get a clear error and no dots. It also keeps going when one bad actor is in a level, rather than aborting whatever loop calls `AddPathDots`. For an empty array, the current code already adds nothing, and it still adds nothing. The constructor's warning has already reported that case, so I do not report it twice. I put the check after the `renderers` line on purpose, so the null case still leaves `renderers` initialised exactly as it does now.

For the backtrack, I capture the starting cell as text before the walk begins. `pp` is changed in place by `Step`, so its starting value is gone once the walk starts. When the counter trips, the error now names the actor and both node indices with their positions. It gives the cell where the walk got stuck, the step count, and the full node list. It then still calls `Debug.Break()` and leaves the `while` with `break`. Breaking out gives up on filling that one gap: later nodes are still drawn, and the editor actually gets to pause. I switch from `Debug.Log` to `Debug.LogError`, because a path that cannot be drawn is an error in the level data, not an informational note. The message keeps the existing "FAILED TO CREATE PATH DOTS BACKTRACK" prefix, so anyone searching for it still finds it. I rewrite the comment above the counter to describe what now happens.

The closing-segment check goes after the `for` loop. When `nodes.Length > 2` and `nodes[nodes.Length - 1].DistTo(nodes[0]) > 1`, it logs a warning. The warning names both end nodes, says no dots are drawn between them, and lists the nodes. I use `DistTo` with the same `> 1` threshold the gap fill uses, so the warning fires exactly when the fill would have run if it covered the closing segment. I choose a warning over drawing the missing dots. Filling that segment would change what appears on screen for existing levels, and this task is about making the problem visible, not about redrawing.

I considered doing more validation in the constructor, such as flagging repeated consecutive nodes or diagonal steps. Both might be intentional: a repeated node works as a pause, and the lerp handles diagonals fine. Flagging them would produce noise for working levels. The cases I cover are ones where the current code crashes, hangs, or silently skips drawing cells the actor walks over.

Take an actor whose chunk position has no key in `chunk.paths`. Today, construction is silent, `t` is NaN, and a later `AddPathDots` throws on `nodes.Length`. With the change, construction warns that the actor has no path entry, naming its id, chunk position and world. `AddPathDots` then logs an error saying it has no path nodes and returns without throwing.

Now take relative nodes (0,0), (1,0), (1,1), (0,3). The n = 3 step fills from (0,3) back toward (1,1). The closing segment from (0,3) to (0,0) is never filled, so (0,1) and (0,2) get no dots, while the actor walks straight through them on the fourth segment. Today nothing is reported. With the change, one warning names last node (0,3) and node 0 (0,0) and prints "4 nodes: (0,0) (1,0) (1,1) (0,3)". The dots that are drawn stay the same.

A test should pin down four things. An actor without a path entry constructs without throwing, and `AddPathDots` returns without throwing. A three-node loop whose last node is adjacent to node 0 produces no closing warning. A loop like the example above produces exactly one warning. A two-node path never triggers the closing warning, whatever the distance, because the n = 1 fill already covers its only segment. A `Step` that cannot arrive is hard to fake in a test, but the key property is that `AddPathDots` returns at all.

@@ -30,8 +30,14 @@
   /// </summary>
   public const float STEP = 1.0f / FRAMES;
 
+  /// <summary>
+  /// The id this actor was created with, kept so path diagnostics can say which actor they concern.
+  /// </summary>
+  string debugId;
+
   public PathActor(string id, Pos p, Chunk chunk) : base(id, p, chunk)
   {
+    debugId = id;
     Tile.map.actors.Add(this);
 
     length = 0;
@@ -46,6 +52,16 @@
       }
 
       length = nodes.Length;
+      if (length == 0)
+      {
+        Debug.LogWarning("PathActor " + DescribeActor() + " has an empty path \"" + chunk.paths[chunkPos] +
+          "\" in its chunk's path table; it will stand still and draw no path dots");
+      }
+    }
+    else
+    {
+      Debug.LogWarning("PathActor " + DescribeActor() +
+        " has no entry in its chunk's path table; it will stand still and cannot draw path dots");
     }
 
     // Example: with length 4 and frameCount 50, 50 % 32 = 18 and 18 / 8 = 2.25, a quarter of the
@@ -57,6 +73,11 @@
   public void AddPathDots()
   {
     if (renderers == null) renderers = new List<SpriteRenderer>();
+    if (nodes == null)
+    {
+      Debug.LogError("PathActor " + DescribeActor() + " cannot draw path dots: it has no path nodes");
+      return;
+    }
     Pos pp = pos;
     Vector3 sv = Tile.ScreenVec(pos);
     var posLookup = new Dictionary<Pos, bool>();
@@ -81,8 +102,10 @@
       if (n > 0 && pp.DistTo(nodes[n - 1]) > 1)
       {
         // Walks from node n back toward node n-1 one step at a time and lays a line sprite on each
-        // cell not drawn yet. The counter stops the editor after 200 steps if the walk never
-        // arrives.
+        // cell not drawn yet. If the walk takes more than 200 steps, it reports the actor, both
+        // nodes and the cell it got stuck on, pauses the editor and gives up on this gap so the
+        // loop cannot spin forever.
+        string from = NodeText(pp);
         int count = 0;
         while (pp != nodes[n - 1])
         {
@@ -100,12 +123,52 @@
 
           if (count++ > 200)
           {
-            Debug.Log("FAILED TO CREATE PATH DOTS BACKTRACK");
+            Debug.LogError("FAILED TO CREATE PATH DOTS BACKTRACK for PathActor " + DescribeActor() +
+              ": walking from node " + n + " " + from + " toward node " + (n - 1) + " " + NodeText(nodes[n - 1]) +
+              " is stuck at " + NodeText(pp) + " after " + count + " steps; " + DescribeNodes());
             Debug.Break();
+            break;
           }
         }
       }
     }
+
+    // Gaps are only filled from node n back to node n-1, so the segment that closes the loop from
+    // the last node to node 0 gets no dots between its ends even though the actor travels it.
+    if (nodes.Length > 2 && nodes[nodes.Length - 1].DistTo(nodes[0]) > 1)
+    {
+      Debug.LogWarning("PathActor " + DescribeActor() + " path does not close: last node " +
+        NodeText(nodes[nodes.Length - 1]) + " is not next to node 0 " + NodeText(nodes[0]) +
+        ", so no dots are drawn between them; " + DescribeNodes());
+    }
+  }
+
+  /// <summary>
+  /// Names the actor in diagnostics by its id, chunk position and world.
+  /// </summary>
+  string DescribeActor()
+  {
+    return "'" + debugId + "' at chunk " + NodeText(chunkPos) + " in world " + world;
+  }
+
+  /// <summary>
+  /// Lists the relative path nodes in order for diagnostics.
+  /// </summary>
+  string DescribeNodes()
+  {
+    if (nodes == null) return "no nodes";
+    var sb = new System.Text.StringBuilder();
+    sb.Append(nodes.Length).Append(" nodes:");
+    for (int n = 0; n < nodes.Length; n++)
+    {
+      sb.Append(' ').Append(NodeText(nodes[n]));
+    }
+    return sb.ToString();
+  }
+
+  static string NodeText(Pos p)
+  {
+    return "(" + p.x + "," + p.y + ")";
   }
 
   /// <summary>
